The SVG path parsers skip a cubic curve's control points with five separate `i++;` lines, in both the `C` and `c` branches and in both the angle and OBJ parsers. The skip count is easy to misread. It should be one clear jump that parses exactly as it does today.

The `C` and `c` branches in `createAngle` and `createObj` tokenise the path, then step the index one token at a time with five consecutive `i++;` statements. Only then do they parse the end point's x and y. The intent is to skip the command letter's two control points, four numbers, and land on the end x. The code expresses this as a vertical run of identical lines. You have to count them to see the jump is five. That run appears four times, and a miscount in any one copy would silently shift every later coordinate.

I want each run written as a single `i += 5;`. This is the plain C# way to advance an index by a fixed amount, and it puts the number on the page. I am not restructuring the parsers into a shared helper or switching to a tokenizer that understands SVG commands. The two functions are offline tools, and the task is only about the awkward idiom. A larger refactor would risk changing which tokens throw or what gets parsed. The existing comment in `createAngle` already says "five steps skip both control points", so it stays accurate. Keeping it next to the `i += 5;` makes the count self-evident.

Behaviour must not change at all. The loop's own `i++` at the end of each iteration still follows, and the `i++` between the x and y parses stays as it is. Take the tokens from "M 0,0 C 1,1 2,2 3,4", which are M, 0, 0, C, 1, 1, 2, 2, 3, 4. `C` sits at index 3. Today five increments reach index 8 ("3"), then 9 ("4"), giving point (3, 4). With `i += 5` the index also goes 3 to 8 and then 9, giving the same (3, 4). For `c` from current (10, 20) with the same operands, both versions add (3, 4) to reach (13, 24).

A truncated curve is an edge case. It still overruns the array at the same `float.Parse(sep[i])` and throws the same `IndexOutOfRangeException`, because the index arithmetic is identical. A test could feed both `C` and `c` paths through `createAngle` and check that the output text is unchanged. The same check applies to `createObj`'s vertex lines.

@@ -193,11 +193,7 @@
             {
                 // From "C", five steps skip both control points and land on the end x; curves are
                 // reduced to their end points.
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                i += 5;
                 float X = float.Parse(sep[i]);
                 i++;
                 float Y = float.Parse(sep[i]);
@@ -207,11 +203,7 @@
             }
             else if (sep[i] == "c")
             {
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                i += 5;
                 float X = float.Parse(sep[i]);
                 i++;
                 float Y = float.Parse(sep[i]);
@@ -306,11 +298,7 @@
             }
             else if (sep[i] == "C")
             {
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                i += 5;
                 float X = float.Parse(sep[i]);
                 i++;
                 float Y = float.Parse(sep[i]);
@@ -320,11 +308,7 @@
             }
             else if (sep[i] == "c")
             {
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                i += 5;
                 float X = float.Parse(sep[i]);
                 i++;
                 float Y = float.Parse(sep[i]);
